The campaign ambassador mediator fails silently or opaquely. When a campaign becomes active without a matching configuration, is reported active twice, or goes inactive without an ambassador, nothing says so. When an ambassador bundle loads but yields no object, or an object without an IDisplayObject component, the load callback throws a bare NullReferenceException that names neither the asset nor the campaign. Clicking an ambassador leaves no trace either. Each of these cases should leave a clear message naming the campaign definition and asset, and a broken asset should be reported instead of crashing the callback.

The mediator has four points where things happen: the active notification, the inactive notification, the asset bundle load callback, and the per-update raycast. None of them reports anything. The two activation guards in OnCampaignBecomeActive simply `return`, one when no configuration matches `campaignItem.Definition.Id` and one when `campaignEntries` already holds the item. OnCampaignBecomeInactive returns silently for an unknown campaign, and otherwise cancels `entry.LoadJob` or destroys `entry.DisplayObject` without saying which stage it was in. If an ambassador never appears, there is nothing to show whether the campaign had no configuration, was ignored as a duplicate, or was deactivated while its load was still pending.

The load callback is where diagnostics are weakest. It sets `LoadJob` to null, calls `loadedObjects.First().Value.GetComponent(typeof(IDisplayObject)) as IDisplayObject`, and then calls `SetPosition` and `SetScene` on the result. If the bundle produced no objects, `First()` fails. If the first object exists but has no IDisplayObject component, the `as` cast gives null and `SetPosition` throws a NullReferenceException. In both cases the exception comes from inside a resource manager delegate and carries no asset name or campaign id. A misconfigured `AmbassadorAsset` is a realistic mistake, because configurations are a plain list built at startup, and it should produce a readable message.

I will use UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError. The namespace is already imported, so no new dependency is needed. Every message gets the same bracketed class-name prefix so the lines can be filtered, and each one names the campaign definition id plus the asset where one is involved. I use string.Format for that, which keeps to the file's plain style. Severity follows meaning. A campaign with no ambassador configured is normal, since most campaigns probably have none, so it logs at info level. A second active report for the same item is unexpected, so it is a warning. A broken asset is an error.

In the load callback, logging alone does not help, because the exception would still abort the callback right after the message. So the callback now checks `loadedObjects` for null or empty, then checks the first value and its component, logs an error naming the asset and campaign, and returns. `LoadJob` is still cleared first, so the entry stays in `campaignEntries` with both `LoadJob` and `DisplayObject` null. The existing code already handles that state. The raycast predicate skips entries whose `DisplayObject` is null, and OnCampaignBecomeInactive checks both fields for null before touching them and then removes the entry. A broken asset therefore leaves a harmless placeholder that the next inactive notification cleans up, and a reactivation after that starts a fresh load. The method's leading comment says the callback "expects" an IDisplayObject component. That comment has to be rewritten to say that a missing object or component is reported and the entry stays unloaded.

I considered also guarding the `as` casts in HandleNotification, which the comment there says are used directly. That would change the mediator's contract about notification types, and it is a separate concern from reporting the ambassador lifecycle, so I leave it alone. I also do not log the case where a world click hits something other than an ambassador. That happens on every ordinary world click, and logging it would bury the useful lines. Only a successful hit gets a message, with the campaign id and the `UIAsset` being requested. That is exactly what someone needs when the campaign window opens with the wrong UI.

For the lifecycle, the start of a load logs the asset and campaign id. A successful load logs the position taken from `AmbassadorPosition`, which is printed through the type's own string conversion. In the inactive path I log separately whether a pending load is cancelled or a loaded ambassador is destroyed. That makes the ordering comment ("an inactive notification that arrives during the load can still cancel the job") observable in practice.

Here are two examples. Suppose a campaign with definition id 42 becomes active and no configuration carries 42. Today the method returns and nothing is recorded. Afterwards, the same return happens after an info line saying no ambassador is configured for campaign definition 42. Now suppose a configuration maps id 7 to an asset whose first object lacks IDisplayObject. Today the callback throws a NullReferenceException at `SetPosition`, with no mention of 7 or the asset. Afterwards, an error names the object, the asset and campaign definition 7, the callback returns normally, and the entry remains with a null DisplayObject until the campaign goes inactive.

Behaviour visible to callers stays the same otherwise. The constructor signature used at initialisation is untouched, the notifications sent on click keep the same `Campaign` and `CustomAsset` values, and the order of operations in every path is unchanged. The one real difference is that the load callback no longer throws for a broken asset.

A test should feed the callback an empty dictionary and then a dictionary whose object lacks the component. It should assert that no exception escapes, that `LoadJob` and `DisplayObject` are both null afterwards, and that a subsequent inactive notification removes the entry without error. A second test should send the active notification twice for the same item and confirm that only one load starts, along with the warning.

@@ -111,12 +111,16 @@
 			// check if campaign ambassador is there
 			if (!configurations.Any(config => config.CampaignDefinitionId == campaignItem.Definition.Id))
 			{
+				Debug.Log(string.Format("[CampaignAmbassadorMediator] No ambassador configured for campaign definition {0}, nothing to show.",
+					campaignItem.Definition.Id));
 				return;
 			}
 			
 			// campaign was already created
 			if (campaignEntries.ContainsKey(campaignItem))
 			{
+				Debug.LogWarning(string.Format("[CampaignAmbassadorMediator] Campaign definition {0} reported active again while its ambassador already exists, ignoring.",
+					campaignItem.Definition.Id));
 				return;
 			}
 			
@@ -136,6 +140,8 @@
 		{
 			if (!campaignEntries.ContainsKey(campaign))
 			{
+				Debug.Log(string.Format("[CampaignAmbassadorMediator] Campaign definition {0} became inactive without an ambassador, nothing to remove.",
+					campaign.Definition.Id));
 				return;
 			}
 			
@@ -144,10 +150,14 @@
 			// Removing the entry afterwards lets a later activation start a fresh load.
 			if (null != entry.LoadJob)
 			{
+				Debug.Log(string.Format("[CampaignAmbassadorMediator] Cancelling pending load of '{0}' for campaign definition {1}.",
+					entry.CampaignConfiguration.AmbassadorAsset, campaign.Definition.Id));
 				entry.LoadJob.Cancel(true);
 			}
 			if (null != entry.DisplayObject)
 			{
+				Debug.Log(string.Format("[CampaignAmbassadorMediator] Destroying ambassador of campaign definition {0}.",
+					campaign.Definition.Id));
 				entry.DisplayObject.Destroy();
 			}
 			
@@ -157,19 +167,39 @@
 		#region Load
 		private void LoadCampaignAmbassador(CampaignEntry campaignEntry)
 		{
-			// The callback takes the first loaded object and expects it to carry an IDisplayObject
-			// component.
+			// The callback takes the first loaded object and uses its IDisplayObject component.
+			// A missing object or component is reported and leaves the entry without a
+			// DisplayObject, so it is never clicked and is simply removed when it becomes inactive.
+			Debug.Log(string.Format("[CampaignAmbassadorMediator] Loading ambassador '{0}' for campaign definition {1}.",
+				campaignEntry.CampaignConfiguration.AmbassadorAsset, campaignEntry.CampaignItem.Definition.Id));
 			campaignEntry.LoadJob = Facade.ResourceManager.Unity3dAssetBundleFileLoad<GameObject>(campaignEntry.CampaignConfiguration.AmbassadorAsset,
 				delegate(Dictionary<string, GameObject> loadedObjects, object[] parameters)
 				{
 					// Clearing LoadJob marks the entry as loaded, so an inactive notification then
 					// destroys the object instead of cancelling the job.
 					campaignEntry.LoadJob = null;
-					campaignEntry.DisplayObject = loadedObjects.First().Value.GetComponent(typeof(IDisplayObject)) as IDisplayObject;
+					if (null == loadedObjects || 0 == loadedObjects.Count)
+					{
+						Debug.LogError(string.Format("[CampaignAmbassadorMediator] Ambassador '{0}' for campaign definition {1} loaded no objects.",
+							campaignEntry.CampaignConfiguration.AmbassadorAsset, campaignEntry.CampaignItem.Definition.Id));
+						return;
+					}
+					
+					GameObject loadedObject = loadedObjects.First().Value;
+					IDisplayObject displayObject = null != loadedObject ? loadedObject.GetComponent(typeof(IDisplayObject)) as IDisplayObject : null;
+					if (null == displayObject)
+					{
+						Debug.LogError(string.Format("[CampaignAmbassadorMediator] Object '{0}' of ambassador '{1}' for campaign definition {2} has no IDisplayObject component.",
+							null != loadedObject ? loadedObject.name : "null", campaignEntry.CampaignConfiguration.AmbassadorAsset, campaignEntry.CampaignItem.Definition.Id));
+						return;
+					}
+					campaignEntry.DisplayObject = displayObject;
 					
 					// set position and scene
 					campaignEntry.DisplayObject.SetPosition(campaignEntry.CampaignConfiguration.AmbassadorPosition);
 					campaignEntry.DisplayObject.SetScene(scene);
+					Debug.Log(string.Format("[CampaignAmbassadorMediator] Ambassador for campaign definition {0} placed at {1}.",
+						campaignEntry.CampaignItem.Definition.Id, campaignEntry.CampaignConfiguration.AmbassadorPosition));
 				}, true);
 		}
 		#endregion
@@ -190,6 +220,8 @@
 					KeyValuePair<CampaignItem, CampaignEntry> clickedEntry = campaignEntries.First(entry => null != entry.Value.DisplayObject && entry.Value.DisplayObject.Transform == hit.Transform);
 					
 					// open window
+					Debug.Log(string.Format("[CampaignAmbassadorMediator] Ambassador of campaign definition {0} clicked, opening UI asset '{1}'.",
+						clickedEntry.Key.Definition.Id, clickedEntry.Value.CampaignConfiguration.UIAsset));
 					IView view = GetView();
 					// The configured UI asset is passed as CustomAsset alongside the campaign.
 					CampaignOpenNotification campaignOpenNotif = new CampaignOpenNotification() { Campaign = clickedEntry.Key, CustomAsset = clickedEntry.Value.CampaignConfiguration.UIAsset };
